The rule that decides whether a user may see a maintenance item is written out in full for look up codes, providers, projects and reports. Each copy reads the same profile element up to twice and compares it with R and F, and each has its own way of withholding the item. A change to the rule has to be made four times, and a missed copy would show or hide a menu wrongly. State the rule once and have every item that depends on it use it. Which items appear, their texts, their order and the empty entries for denied items must stay as they are.

The menu decides item by item whether the profile lets the user in. For look up codes, providers and projects the test has the same shape: fetch a profile element, upper-case it, compare with "R", and if that fails fetch and upper-case the same element again to compare with "F". The report item repeats that whole test inside a second condition on `ReportFunctions`. So one rule, that R or F opens a maintenance area, exists in four copies.

The copies agree today, so there is no wrong menu to correct. The weakness is what happens on the next change. If a third letter ever grants access, someone has to find four long lines that differ only in the element name, and each line names its element twice. Pasting one and correcting only the first of the two names would compile and would quietly test two different elements. The comment that explains the rule also sits only in the look up method, so a reader of the provider or project method has to work it out again.

I want two small questions answered in one place each. The first is what the profile says for an element, in upper case; `GetProfileValue` does that. The second is whether that value opens a maintenance area; `HasMaintenanceAccess` reads the value once into a local and compares it with "R" and "F". The explanation of the rule moves there from the look up method, reworded so that it speaks of any maintenance area and not of one menu.

I keep the two apart because the report item needs the first without the second. `ReportFunctions` is a Y setting, not an R or F one, yet it goes through the same fetch and upper-casing. With `GetProfileValue` available the report method can compare with "Y" directly and then ask `HasMaintenanceAccess` about the look up element. A single helper taking a list of accepted letters would cover both cases, but then every call would have to pass R and F again, which is the very repetition I am trying to end.

The other repeated part is the shape around the test: create the item inside the `if`, otherwise return null. `CreateMenuIfAllowed` takes the answer, the text and the work type, and either hands over to `CreateMenu` or returns null. `CreateMenu` itself stays unconditional, which suits the auto batch item, since that one calls it directly and should go on doing so. Adding an allowed parameter to `CreateMenu` would force that call to pass a meaningless true.

I considered going further and dropping the separate build methods in favour of one list that states everything inline. The list in `Build` reads well as it stands, though, with one named method per item, and the report condition would sit awkwardly among the others. Keeping the methods means the list and its order need no attention at all, and each method shrinks to a statement of which element guards which item.

The null entries deserve care. It is tempting to leave denied items out of the list while tidying, but the existing comment says the caller must skip nulls, so a null in the list is part of what `Execute` hands out. The calling code constructs the class with a profile, passes its handler to `Execute` and receives a `List<MenuItem>`; whether it also depends on positions in that list would still have to be checked. I leave the entries as they are and only reword the comment in `Build`, so that it names the one place where a denied item now turns into null.

Take a profile where `AccessProviderMaintenance` holds "f". Under the present lines the first fetch gives "F", which is not "R", so the element is fetched again, the second comparison succeeds and the Provider Maintenance item is created. Under the new lines the element is fetched once, `access` is "F", the second comparison succeeds and `CreateMenuIfAllowed` creates the same item with the same text and work type. With an empty string both comparisons fail before and after, and the result is null.

For reports, take `ReportFunctions` as "y" and `AccessLookUpMaintenance` as "N". Today the outer condition passes, the inner one fails and the method falls through to null. Afterwards the left side of the `&&` is true, `HasMaintenanceAccess` returns false and the result is again null. If `ReportFunctions` is "N", the nested form never looks at the look up element, and the `&&` stops at the same point, so the order of the reads is kept as well.

One thing does differ underneath: an element whose value is not R is now read once where it used to be read twice. `GetProfileElement` is probably a plain lookup, in which case nobody can tell. I see no reason to preserve the second read, because both reads serve a single decision and ought to work from the same value.

I leave the failure behaviour alone. If `GetProfileElement` ever returned null, the present code would throw at `ToUpper`, and `GetProfileValue` throws at the same call. Turning that into a silent denial would be a decision about broken profiles and has no place in a tidy-up. For the same reason I keep the plain `ToUpper` and do not switch to a case-insensitive comparison, so the matching is exactly what it is now.

A test should use a stub `IProfile` and pin the outcomes, not the helpers, which stay private. For each of the three directly guarded elements, "R", "r", "F" and "f" should give an item and "N" or an empty string should give null at that position. For reports, all four combinations of a passing and failing `ReportFunctions` and look up value are worth covering, with an item only when both pass. Checking the list's order and item texts once with everything allowed would guard against a work type or text being swapped while the methods are rewritten.

@@ -21,6 +21,20 @@
 
         private IProfile Profile { get; set; }
 
+        // Profile values are compared in upper case, so a value may be held in either case.
+        private string GetProfileValue(eProfileElement element)
+        {
+            return Profile.GetProfileElement(element).ToUpper();
+        }
+
+        // Either R or F, in any case, gives access to a maintenance area; any other value,
+        // including empty, denies it.
+        private bool HasMaintenanceAccess(eProfileElement element)
+        {
+            string access = GetProfileValue(element);
+            return access == "R" || access == "F";
+        }
+
         public List<MenuItem> Execute(SmartItemClickEventHandler eventHandler)
         {
             MenuClickEvent = eventHandler;
@@ -34,8 +48,8 @@
         // the eMaintenanceWorkTypeEnum.
         private List<MenuItem> Build()
         {
-            // Build methods return null when access is denied, so this list can hold null entries
-            // that the caller must skip.
+            // CreateMenuIfAllowed gives null for an item whose access is denied, and the Build
+            // methods pass that on, so this list can hold null entries that the caller must skip.
             return new List<MenuItem>
             {
                 BuildLookUpCodeMaintenanceMenu(),
@@ -48,50 +62,47 @@
 
         private MenuItem BuildLookUpCodeMaintenanceMenu()
         {
-            // Either R or F, in any case, shows the menu; any other value, including empty, hides
-            // it.
-            if (Profile.GetProfileElement(eProfileElement.AccessLookUpMaintenance).ToUpper() == "R" || Profile.GetProfileElement(eProfileElement.AccessLookUpMaintenance).ToUpper() == "F")
-            {
-                return CreateMenu("Look Up Code Maintenance", eMaintenanceWorkType.LookUp);
-            }
-            return null;
+            return CreateMenuIfAllowed(
+                HasMaintenanceAccess(eProfileElement.AccessLookUpMaintenance),
+                "Look Up Code Maintenance",
+                eMaintenanceWorkType.LookUp);
         }
 
         private MenuItem BuildProviderMaintenanceMenu()
         {
-            if (Profile.GetProfileElement(eProfileElement.AccessProviderMaintenance).ToUpper() == "R" || Profile.GetProfileElement(eProfileElement.AccessProviderMaintenance).ToUpper() == "F")
-            {
-                return CreateMenu("Provider Maintenance", eMaintenanceWorkType.Provider);
-            }
-            return null;
+            return CreateMenuIfAllowed(
+                HasMaintenanceAccess(eProfileElement.AccessProviderMaintenance),
+                "Provider Maintenance",
+                eMaintenanceWorkType.Provider);
         }
 
         private MenuItem BuildProjectMaintenanceMenu()
         {
-            if (Profile.GetProfileElement(eProfileElement.AccessProjectMaintenance).ToUpper() == "R" || Profile.GetProfileElement(eProfileElement.AccessProjectMaintenance).ToUpper() == "F")
-            {
-                return CreateMenu("Project Maintenance", eMaintenanceWorkType.Project);
-            }
-            return null;
+            return CreateMenuIfAllowed(
+                HasMaintenanceAccess(eProfileElement.AccessProjectMaintenance),
+                "Project Maintenance",
+                eMaintenanceWorkType.Project);
         }
 
         private MenuItem BuildReportMaintenanceMenu()
         {
             // Needs both report functions set to Y and lookup security of R or F.
-            if (Profile.GetProfileElement(eProfileElement.ReportFunctions).ToUpper() == "Y")
-            {
-                if (Profile.GetProfileElement(eProfileElement.AccessLookUpMaintenance).ToUpper() == "R" || Profile.GetProfileElement(eProfileElement.AccessLookUpMaintenance).ToUpper() == "F")
-                {
-                    return CreateMenu("Report Maintenance", eMaintenanceWorkType.Reports);
-                }
-            }
-            return null;
+            bool allowed = GetProfileValue(eProfileElement.ReportFunctions) == "Y"
+                && HasMaintenanceAccess(eProfileElement.AccessLookUpMaintenance);
+
+            return CreateMenuIfAllowed(allowed, "Report Maintenance", eMaintenanceWorkType.Reports);
         }
 
         private MenuItem BuildAutoBatchMaintenanceMenu()
         {
             // No profile check, so every user sees this item.
             return CreateMenu("Auto Batch Interface Maintenance", eMaintenanceWorkType.AutoBatch);
+        }
+
+        // Returns null in place of the item when access is denied.
+        private MenuItem CreateMenuIfAllowed(bool allowed, string text, eMaintenanceWorkType maintenanceWorkType)
+        {
+            return allowed ? CreateMenu(text, maintenanceWorkType) : null;
         }
 
         private MenuItem CreateMenu(string text, eMaintenanceWorkType maintenanceWorkType)
